The win reward window always builds exactly ten rows, whatever the server sends. With fewer than ten rewards left after title rewards are filtered out, the spare rows still appear, without any reward text or marks being set on them. With more than ten, every reward after the tenth is silently dropped, so players cannot learn what those wins earn.

The window should show one row for each non-title reward received, in the order received, with no blank rows and no missing rewards. Row text, the featured mark and the current-wins mark should stay as they are.

The number of rows in Setup comes from a literal, not from the data. The loop runs with i from 0 to 9 and calls AddItem each time, while the rewards sit in m_winRewardList.rewards with a count of their own. Nothing ties the two together, so the display is right only when exactly ten rewards remain after the filter on prizeType 7.

There is an attempt to cope with a short list, but it does not work. Each row is activated when the reward count is greater than cellCount, and cellCount is declared as 0 and never advanced in the loop. The condition therefore gives the same answer for all ten rows: all active if there is at least one reward, all inactive if there is none. Comparing with i was probably the intention.

Take three rewards at 1, 3 and 5 wins, with a current win count of 3. Today ten rows are added, and since 3 is greater than 0, all ten are active. For i from 3 upward the second check, Count <= i, takes the continue, so seven active rows never get their marks set or their label filled. What they show is whatever the prefab carries, which is probably placeholder text. I want three rows here, with the current mark on the second.

The long case fails more quietly. Suppose twelve entries arrive and one of them has prizeType 7. The filter leaves eleven, the loop fills ten rows, and the eleventh reward is never read. Nothing tells the player that another reward exists. With the rows driven by the list, the same input gives eleven rows.

The smallest repair would be to compare with i instead of cellCount. That hides the spare rows for a short list but still cuts a long one at ten, and it keeps adding rows only to switch them off. Raising the literal has the same flaw at a different number. The list already knows how many rows are needed, so I iterate over m_winRewardList.rewards directly, and both the index and the counter lose their purpose.

With a foreach over the rewards, every row that gets created has a reward behind it. The activation call stays, because I cannot be sure that AddItem returns an active object, but it now simply passes true. The null check on the returned object stays too, so a failed AddItem still skips that one row and moves on. The bounds check goes, since there is no longer any row without a reward to guard against.

Since the list now decides what is displayed, I want it to hold exactly the displayable rewards from the moment it is stored. At present Setup strips the prizeType 7 entries each time it runs, which mutates the stored response as a side effect of drawing it. I move that filter into the success branch of the response handler, just before m_winRewardList is assigned. The predicate is the same, and a later opening that goes straight to Setup finds a list that is already clean.

I considered leaving the filter in Setup, as repeating it does no harm to the result. What decides it for me is that the loop now reads as one row per stored reward, and that sentence should be true without a preparatory step above it. The response handler is the only place where a received list is stored, so one filter there is enough. The initial Response object created for the window is not a received list and needs no filtering.

The label work is the bulk of the loop body: finding Label_Item_Name, disabling UILocalizeCustom when it is present, padding the win count and running the two GetText templates. I move that into a private method, SetRewardText, which takes the row object and its reward. None of it depends on the player's win count, so the signature stays small. What remains in Setup is the shape of the list: add a row, activate it, set its two marks, fill its text.

The text itself must come out identical. The win count still goes through the "{0, 4}" format, so 12 becomes two spaces followed by 12, and a three-digit count gets one leading space. The inner template still receives that string, and the outer template still receives the resulting phrase together with the reward name from TextManager, built from prizeType, prizeId and prizeNum. UILocalizeCustom is still disabled before the label text is assigned, in the same order as now.

The marks keep their conditions. Icon_Now is shown when winsNum equals winCount, and Icon_Featured when bestBargains is 1 and winsNum differs from winCount. In the three-reward example, if the entry at 5 wins has bestBargains 1, it gets the featured mark on the third row, while the entry at 3 wins shows only the current mark. A player whose win count matches no entry still sees no current mark, and I leave that alone because it is a separate question about what the mark should mean.

An empty list deserves a thought, for instance when every reward sent is a title. Today that produces ten inactive rows; afterwards it produces none, and the scroll view is still opened once the loop ends. Visually both are an empty panel. The scroll controller should accept being opened without items, but that has to be checked on the running window, since it has probably always held ten children until now, even if inactive ones.

A longer list also means the content can grow beyond what ten rows took up. The rows live in a scroll view, so the extra ones should be reachable by scrolling, though I would check the last row on screen. For callers nothing moves: DreamScoutSceneManager constructs the window with itself and a panel, and neither the constructor nor the argument handling is touched. The descriptive comments that speak of ten rows do need rewording, as they would otherwise be false.

A test should feed responses of different lengths and count the rows. Three rewards should give three active rows, each with its own text; exactly ten should look just as they do now; twelve should give twelve, with the last carrying the last reward's name. A list mixing in prizeType 7 entries should yield only the others, in the order received, and opening the window a second time without a new request should give the same rows again. One row at the current win count with bestBargains 1 should show Icon_Now and not Icon_Featured.

@@ -2,8 +2,9 @@
  * Lists rewards tied to win counts in a scroll view. Open takes an object[] of a first-open flag
  * and the current win count; on the first opening the list is requested from the server and Setup
  * runs when the response arrives, while later openings call Setup on the stored list. Each opening
- * replaces the scroll view controller, and Setup builds ten rows, marking the row matching the
- * current win count and featured rows.
+ * replaces the scroll view controller, and Setup builds one row per stored reward (title rewards
+ * are taken out when the response arrives), marking the row matching the current win count and
+ * featured rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,8 +97,6 @@
 			GameObject winRewardDetailObj = GetGameObjectFromPath( "Panel_Win_Reward_Detail" );
 			NGUITools.SetActive( winRewardDetailObj, true );
 
-			int cellCount = 0;
-
 			// スクロールビュー
 			EventDreamScoutSceneWorker work = SceneManager.FindWorker<EventDreamScoutSceneWorker>();
 			// If the scene worker or its row prefab is missing, the panel is shown with no rows
@@ -116,28 +115,18 @@
 				return;
 			}
 
-			// 称号以外を返す
-			m_winRewardList.rewards.RemoveAll( x => x.prizeType == 7 );
-
-			// 常に10個表示
-			for( int i = 0; i < 10; i ++ )
-			{
-				// Ten rows are added each time; with cellCount at 0, all ten are active when any
-				// reward remains and none when the list is empty, and rows past the list's end get
-				// no text here.
+			// 報酬の数だけ表示
+			foreach( DreamScoutWinReward reward in m_winRewardList.rewards )
+			{
+				// A row is added only for a reward, in list order, so the row count always follows
+				// the stored list.
 				GameObject obj = m_scrollViewController.AddItem( prefab, false );
 				if( obj == null )
 				{
 					continue;
 				}
-				NGUITools.SetActive( obj.gameObject, m_winRewardList.rewards.Count > cellCount );
-
-				if( m_winRewardList.rewards.Count <= i )
-				{
-					continue;
-				}
-
-				DreamScoutWinReward reward = m_winRewardList.rewards[i];
+				NGUITools.SetActive( obj.gameObject, true );
+
 				// おすすめで表示させるもの
 				GameObject objRecffendMark = UnityExtention.FindChildPath( obj, "Icon_Featured" );
 				// The featured mark needs bestBargains 1 and a win count other than the player's,
@@ -149,33 +138,9 @@
 				NGUITools.SetActive( nowObject, reward.winsNum == winCount  );
 
 				// テキスト表示
-				GameObject labelObject = UnityExtention.FindChildPath( obj, "Label_Item_Name" );
-				UILocalizeCustom label = labelObject.GetComponent<UILocalizeCustom>();
-				if( label != null )
-				{
-					label.enabled = false;
-				}
-
-				// テキスト表示
-				UILabel uiLabel = labelObject.GetComponent<UILabel>();
-				{
-					// The win count is right-aligned to four characters, e.g. 12 becomes two
-					// spaces then 12, before going into the cell text.
-					string winNumberText = string.Format( "{0, 4}", reward.winsNum );
-					var args = new Dictionary<TextWildCard, string>() {
-						{ TextWildCard.EVENT_DREAMSCOUT_ACHIEVEMENT_WIN_NUM, winNumberText },
-					};
-					string winText = GetText( TextId.EVENT_DREAMSCOUT_ACHIEVEMENT_CELL_WIN_NUM, args );
-					var args2 = new Dictionary<TextWildCard, string>() {
-						{ TextWildCard.EVENT_DREAMSCOUT_WIN_REWARD_DETAIL_TEXT, winText },
-						{ TextWildCard.EVENT_DREAMSCOUT_ACHIEVEMENT_PRIZE_NAME, MonoBehaviourSingleton<TextManager>.Instance.GetRewardItemName( ( Define.CommonDefine.PresentType )reward.prizeType, reward.prizeId, reward.prizeNum ) },
-					};
-					// The row text combines the win-count phrase with the reward name TextManager
-					// builds from prize type, id and count.
-					uiLabel.text = GetText( TextId.EVENT_DREAMSCOUT_WIN_REWARD_DIALOG_TEMPLATE, args2 );
-				}
-			}
-			// The scroll view opens only after all ten rows are built.
+				SetRewardText( obj, reward );
+			}
+			// The scroll view opens only after the rows for all stored rewards are built.
 			m_scrollViewController.Open( true );
 		}
 
@@ -195,8 +160,10 @@
 				GetDreamScoutWinReward.Response response = ( GetDreamScoutWinReward.Response )s.responseObject;
 				if( response.status == 0 )
 				{
-					// A successful response replaces the stored list, and rows are then built for
-					// the win count passed to Open.
+					// A successful response replaces the stored list once title rewards are taken
+					// out of it, and rows are then built for the win count passed to Open.
+					// 称号以外を残す
+					response.rewards.RemoveAll( x => x.prizeType == 7 );
 					m_winRewardList = response;
 					Setup( winCount );
 				}
@@ -226,5 +193,36 @@
 
 			ProtocolManager.RequestSimple<GetDreamScoutWinReward>( protocol );
 		}
+
+		/// <summary>
+		/// 報酬1行分のテキスト表示
+		/// </summary>
+		private void SetRewardText( GameObject obj, DreamScoutWinReward reward )
+		{
+			GameObject labelObject = UnityExtention.FindChildPath( obj, "Label_Item_Name" );
+			UILocalizeCustom label = labelObject.GetComponent<UILocalizeCustom>();
+			if( label != null )
+			{
+				label.enabled = false;
+			}
+
+			UILabel uiLabel = labelObject.GetComponent<UILabel>();
+
+			// The win count is right-aligned to four characters, e.g. 12 becomes two spaces then
+			// 12, before going into the cell text.
+			string winNumberText = string.Format( "{0, 4}", reward.winsNum );
+			var args = new Dictionary<TextWildCard, string>() {
+				{ TextWildCard.EVENT_DREAMSCOUT_ACHIEVEMENT_WIN_NUM, winNumberText },
+			};
+			string winText = GetText( TextId.EVENT_DREAMSCOUT_ACHIEVEMENT_CELL_WIN_NUM, args );
+
+			// The row text combines the win-count phrase with the reward name TextManager builds
+			// from prize type, id and count.
+			var args2 = new Dictionary<TextWildCard, string>() {
+				{ TextWildCard.EVENT_DREAMSCOUT_WIN_REWARD_DETAIL_TEXT, winText },
+				{ TextWildCard.EVENT_DREAMSCOUT_ACHIEVEMENT_PRIZE_NAME, MonoBehaviourSingleton<TextManager>.Instance.GetRewardItemName( ( Define.CommonDefine.PresentType )reward.prizeType, reward.prizeId, reward.prizeNum ) },
+			};
+			uiLabel.text = GetText( TextId.EVENT_DREAMSCOUT_WIN_REWARD_DIALOG_TEMPLATE, args2 );
+		}
 	}
 }
